The serializer tests only cover well-formed, fully populated messages. Nothing pins down what happens at the edges of the input. Those edges are zero bytes of input, ints at the ends of their range, list entries whose every field is at its default, and a nested message that is present but empty, which must stay distinct from one left null. Broken input is not covered either: a truncated buffer should be refused rather than quietly read as a partial message. Battle replays and login data travel as these bytes, so each of these cases needs a test. The tests must assert the intended behaviour.

The test class round-trips messages through MySerializer with two helpers. Save writes an object into a MemoryStream and returns the bytes. Load wraps bytes in a read-only MemoryStream and calls Deserialize with a null existing value and the wanted type. The four facts exercise fully populated messages: a deep battle result, a repeated list with duplicates, nested messages left unset, and a narrow type reading a wider one's bytes. Every input the tests feed to Load comes straight out of Save, so only well-formed, reasonably full messages are ever read.

That leaves several inputs untested, and a replay or login packet can plausibly carry any of them. The first is the smallest possible message, zero bytes. In this wire style an empty buffer is a valid message with every field unset. A serializer could instead return null, or throw on an empty stream. Nothing in the file says which behaviour the program relies on.

The second gap is entries at their defaults inside repeated fields. In BattleResultRoundTripsWithNestedSkillMessage every fighter has non-zero fields. A FighterProto with all defaults probably serializes to an empty sub-message. A reader that dropped empty entries would shift every later index and corrupt the battle. I want the count to hold with such an entry at the end of the list.

The third gap is a nested message that is set but empty. OptionalNestedMessageLeftNullStaysNull shows that an unset nested message reads back as null. The opposite case is not covered: a nested message that was present but held nothing, such as a CardsProto with an empty list. If it came back as null, code that checks for null to decide whether a character has cards would change its answer after a round trip. The test should show that the empty object stays an object, its list stays empty, and a sibling that was never set, training, stays null.

The fourth gap is the ends of the int range. changeHp = -120 is the only negative value in the file. Negative ints in this encoding usually take the longest varint form. int.MinValue and int.MaxValue are where a sign or width mistake would show, so one message should carry both. I put them on BeEffectProto because changeHp is certainly signed.

The fifth and most important gap is truncated input. Today nothing checks what Load does with bytes that end mid-field. The wanted behaviour is that reading fails. A partially filled message would be worse than an error, because a replay would then silently lose its last effect. I take Save(full) for the same BeEffectProto that UnknownFieldsSurviveAsExtensionData builds, and cut off the final byte.

Whatever field is written last, the cut leaves it unfinished. A multi-byte varint keeps its continuation bit with nothing after it. A single-byte varint leaves its key with no value. A length-prefixed reward sub-message promises more bytes than remain. The second truncated input is hand-made: the two bytes 0x08 and 0x80. 0x08 is the key for tag 1 as a varint, which is StartSkillProto's actorId. 0x80 has its continuation bit set, and the stream then ends. Under the present tests neither input is read anywhere. With the new fact, both must throw.

I assert with Assert.ThrowsAny<Exception> rather than a specific exception type. The serializer probably raises an end-of-stream error for one case and its own protocol error for another. Pinning the exact type would test the library's internals rather than the guarantee I care about, which is no partial message. Exception needs `using System;`, which the file does not have yet, and the same import covers Array.Copy for building the cut buffer.

I considered other routes. I could add an empty-input branch to the Load helper, or wrap it in a try method, but that would change what the helper does for every test and hide the real behaviour. The job is to pin down what MySerializer does, so the helpers stay exactly as they are.

I also rejected asserting that Save of an all-default message produces zero bytes. That depends on whether the generated types skip default values when writing. Nothing I rely on here shows that, so an assertion on it could fail for reasons unrelated to edge handling. I likewise avoid empty strings and empty byte arrays. Whether "" reads back as "" or null depends on declared defaults, and I do not want a test to rest on that.

The new cases follow from these choices. EmptyNestedMessageStaysDistinctFromNull wraps an EnterGameCharProto with cards = new CardsProto() in EnterGameRetProto, the same way the repeated-field test does. It asserts that back.cards is not null, that back.cards.cards is empty, and that back.training is null. EmptyInputLoadsAsDefaults loads new byte[0] as EnterGameRetProto and expects a non-null object with result 0 and enterGameChar null. It then loads the same empty bytes as StartSkillProto and expects actorId 0 and skillId 0. IntRangeEndsRoundTrip sends actorId = int.MaxValue, changeHp = int.MinValue and curHp = int.MaxValue through BeEffectProto and expects each value back unchanged, with reward still null. TruncatedInputIsRejected holds the two throwing cases.

The existing battle test gets a second, default-constructed FighterProto appended after the boss. Its assertions gain three new ones: r.fighters.Count is 2, r.fighters[1].hp is 0, and r.fighters[1].isBoss is false. Every existing check stays as it is. The header comment at the top describes what the file covers, so I extend it to name the edge inputs. Otherwise it would become incomplete.

Some of the new assertions still need to be confirmed against the serializer. The first is that an empty stream yields an instance rather than null. The second is that an empty sub-message is written and read back as an object. Both are the usual behaviour for this Deserialize(stream, value, type) shape. If either fails, the test has done its job by exposing the gap.

@@ -2,8 +2,11 @@
  * Round-trips messages through MySerializer: Save writes an object to bytes and Load reads bytes
  * back as a chosen type. The cases cover nested messages and a bytes field holding another
  * serialized message. They also cover repeated fields, nested messages left null, and fields
- * unknown to the type being read.
+ * unknown to the type being read. Edge inputs are covered too: zero bytes, ints at both ends of
+ * their range, all-default entries in repeated fields, empty nested messages, and truncated input,
+ * which must be rejected rather than read as a partial message.
  */
+using System;
 using System.IO;
 using myth;
 using Xunit;
@@ -27,6 +30,8 @@
     {
         BattleResultProto br = new BattleResultProto { winner = 1 };
         br.fighters.Add(new FighterProto { id = 6, cardId = 1001, maxHp = 500, hp = 420, isBoss = true });
+        // An entry with every field at its default must still count as an entry.
+        br.fighters.Add(new FighterProto());
         br.changeCards.Add(new ChangeCardProto { slotId = 2, fromCardId = 1001, toCardId = 1002 });
         BattleActionProto action = new BattleActionProto();
         action.battleMessages.Add(new BattleMessageProto { type = 1, data = Save(new StartSkillProto { actorId = 3, skillId = 77 }) });
@@ -43,6 +48,9 @@
         Assert.Equal(1, r.winner);
         Assert.Equal(420, r.fighters[0].hp);
         Assert.True(r.fighters[0].isBoss);
+        Assert.Equal(2, r.fighters.Count);
+        Assert.Equal(0, r.fighters[1].hp);
+        Assert.False(r.fighters[1].isBoss);
         Assert.Equal(1002, r.changeCards[0].toCardId);
         BattleMessageProto m = r.battleRounds[0].battleActions[0].battleMessages[0];
         Assert.Equal(1, m.type);
@@ -76,6 +84,18 @@
     }
 
     [Fact]
+    public void EmptyNestedMessageStaysDistinctFromNull()
+    {
+        // A nested message that is set but holds nothing must come back as an object, not as null.
+        EnterGameCharProto back = Load<EnterGameRetProto>(Save(new EnterGameRetProto { result = 0,
+            enterGameChar = new EnterGameCharProto { cid = 2, name = "b", cards = new CardsProto() } })).enterGameChar;
+
+        Assert.NotNull(back.cards);
+        Assert.Empty(back.cards.cards);
+        Assert.Null(back.training);
+    }
+
+    [Fact]
     public void OptionalNestedMessageLeftNullStaysNull()
     {
         EnterGameRetProto ret = Load<EnterGameRetProto>(Save(new EnterGameRetProto { result = 2, errmsg = "no char" }));
@@ -88,6 +108,20 @@
         Assert.Null(ch.stageState);
         Assert.Null(ch.cards);
         Assert.Null(ch.contSign);
+    }
+
+    [Fact]
+    public void EmptyInputLoadsAsDefaults()
+    {
+        // Zero bytes is a valid message with every field unset.
+        EnterGameRetProto ret = Load<EnterGameRetProto>(new byte[0]);
+        Assert.NotNull(ret);
+        Assert.Equal(0, ret.result);
+        Assert.Null(ret.enterGameChar);
+
+        StartSkillProto skill = Load<StartSkillProto>(new byte[0]);
+        Assert.Equal(0, skill.actorId);
+        Assert.Equal(0, skill.skillId);
     }
 
     [Fact]
@@ -113,4 +147,28 @@
         // The bytes are identical to the original.
         Assert.Equal(Save(full), Save(back));
     }
+
+    [Fact]
+    public void IntRangeEndsRoundTrip()
+    {
+        BeEffectProto back = Load<BeEffectProto>(Save(new BeEffectProto { actorId = int.MaxValue, changeHp = int.MinValue, curHp = int.MaxValue }));
+        Assert.Equal(int.MaxValue, back.actorId);
+        Assert.Equal(int.MinValue, back.changeHp);
+        Assert.Equal(int.MaxValue, back.curHp);
+        Assert.Null(back.reward);
+    }
+
+    [Fact]
+    public void TruncatedInputIsRejected()
+    {
+        byte[] bytes = Save(new BeEffectProto { actorId = 7, casterId = 8, type = 2, changeHp = -120, curHp = 380, skillId = 44, hitPoint = 3,
+            reward = new RewardItemProto { type = 1, id = 501, num = 2 } });
+        byte[] cut = new byte[bytes.Length - 1];
+        Array.Copy(bytes, cut, cut.Length);
+        // Without its last byte the final field or sub-message is unfinished; reading must fail, not yield a partial message.
+        Assert.ThrowsAny<Exception>(() => Load<BeEffectProto>(cut));
+
+        // Tag 1 as a varint whose continuation bit promises a byte that never comes.
+        Assert.ThrowsAny<Exception>(() => Load<StartSkillProto>(new byte[] { 0x08, 0x80 }));
+    }
 }
